On a device without the Google services that GCM push needs, such as an emulator image or a phone without the Play store, the app never starts. The push checks at launch stop the whole start-up before the web-service certificate is handed over and before the Forms app is loaded. A manifest missing the GCM entries has the same effect. Push messages are a nice extra, not a requirement. The app should start normally without them, record in analytics why push was unavailable, and otherwise behave exactly as today on supported devices.

Today `OnCreate` runs a fixed sequence. It sets up Forms and the dialog library, then calls `GcmClient.CheckDevice(this)` and `GcmClient.CheckManifest(this)`. It tracks a "RegisteringForGCM" event and calls `GcmClient.Register`. Only after all that does it fetch the `IMEClient`, copy the p12 asset into `RegWebSvcCertBytes` and call `LoadApplication(new App())`.

The two check calls are assertions, not queries: they return nothing and signal a problem by throwing. The push library most probably throws `InvalidOperationException` from both. When the device lacks the GCM package or the manifest lacks the receiver and permission entries, the exception leaves `OnCreate`. The certificate is never set and no App is loaded, so the activity dies on launch. Nothing about push is needed for the rest of start-up, yet push decides whether the app runs at all.

The fix is to give push registration its own method on `MainActivity`. That method performs both checks inside a try block. If either throws `InvalidOperationException`, it tracks a separate analytics event carrying the exception message as a "Reason" entry, then returns without registering. When the checks pass, it tracks "RegisteringForGCM" with the same dictionary as today and calls `GcmClient.Register` with `GcmBroadcastReceiver.SENDER_IDS`. `OnCreate` calls this method where the inline block stood, so the order relative to Forms initialisation and the certificate hand-over stays the same. The two event names become constants on the class. "RegisteringForGCM" keeps its exact text, so existing analytics dashboards keep working. The file header comment currently says the activity simply registers for GCM. It needs to say that registration only happens when the device and manifest allow it.

I considered a blanket `catch (Exception)` around the whole block, including `Register`. But `Register` only hands an intent to the platform, and a catch-all would also swallow programming errors such as a broken `SENDER_IDS`. A catch-all would hide them behind a harmless-looking analytics event. Catching only `InvalidOperationException` around the two checks targets exactly the "this device or build cannot do GCM" case and lets anything unexpected surface as before. I also considered skipping `Register` when the device is already registered. That would change how often the receiver hears about registrations, and the server side probably relies on that callback. That is a separate decision, so registration still happens on every launch of a supported device.

The failure path deliberately does not rethrow and does not show a dialog. The user cannot fix missing Google services, and a prompt on every launch would be noise. The analytics event is enough for us to see how many installs run without push. Tracking before returning also matters because the failure is otherwise silent once the crash is gone. The reason text comes straight from the exception, so it distinguishes a device problem from a manifest problem without us inventing categories.

Two examples. On an emulator image without Google services, `CheckDevice` throws today. `OnCreate` ends there, `RegWebSvcCertBytes` stays unset and `LoadApplication` never runs. With the new method, the same throw is caught and a "GCMUnavailable" event is tracked with the message under "Reason". No "RegisteringForGCM" event fires and `Register` is not called. `OnCreate` then continues: the certificate bytes from the asset are set and the App loads. On a normal phone with Play services, both checks pass in either version. One "RegisteringForGCM" event with "RegisteringForGCM" = "Yes" is tracked, `Register` is called with the same sender IDs, and start-up proceeds as before.

`OnCreate` keeps its protected signature and its single `Bundle` parameter. A host elsewhere in the program creates the activity and invokes `OnCreate` reflectively by exactly that name and parameter type, so it keeps working. The new method is private and parameterless, so it adds no overload that could make that reflective lookup ambiguous. No new imports are needed: `InvalidOperationException` comes from `System`, and `Dictionary` from `System.Collections.Generic`, both already imported.

A test should pin down three things. On a device or stub where the checks throw, `OnCreate` still reaches `LoadApplication` and sets `RegWebSvcCertBytes`. In that case exactly one unavailable event is tracked with a non-empty reason, and `Register` is never invoked. On a supported device, the tracked events and the `Register` call match today's behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Starts the Android app. It sets certificate validation for web requests, initialises
- * Xamarin.Forms and the dialog library, and registers the device for GCM push messages. It then
+ * Xamarin.Forms and the dialog library, and registers the device for GCM push messages when the
+ * device and the manifest support them; otherwise it records why push is unavailable and carries
+ * on without it, so push never stops the app from starting. It then
  * gives the shared IMEClient service a certificate read from the app's assets and loads the Forms
  * App. Forms is initialised before Forms.Context and DependencyService are used, and the
  * certificate bytes are set before the App is created.
@@ -30,6 +32,9 @@
     [Activity(Label = "SYSATIX.APP.ME.Droid", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : FormsApplicationActivity
     {
+        const string RegisteringForGcmEvent = "RegisteringForGCM";
+        const string GcmUnavailableEvent = "GCMUnavailable";
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -44,16 +49,7 @@
          UserDialogs.Init(() => (Android.App.Activity)Forms.Context);
 
 
-            GcmClient.CheckDevice(this);
-            GcmClient.CheckManifest(this);
-
-            Insights.Track("RegisteringForGCM", new Dictionary<string, string>{
-                    {
-                        "RegisteringForGCM", "Yes"
-                    }
-                });
-
-            GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
+            RegisterForPushMessages();
 
 
             IMEClient client = DependencyService.Get<IMEClient>();
@@ -69,5 +65,34 @@
 
             LoadApplication(new App());
         }
+
+        // Push messages are optional: a device without the services GCM needs, or a build whose
+        // manifest lacks the GCM entries, still gets the rest of the app. The reason is tracked
+        // so such installs can be counted.
+        void RegisterForPushMessages()
+        {
+            try
+            {
+                GcmClient.CheckDevice(this);
+                GcmClient.CheckManifest(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Insights.Track(GcmUnavailableEvent, new Dictionary<string, string>{
+                    {
+                        "Reason", ex.Message
+                    }
+                });
+                return;
+            }
+
+            Insights.Track(RegisteringForGcmEvent, new Dictionary<string, string>{
+                    {
+                        "RegisteringForGCM", "Yes"
+                    }
+                });
+
+            GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
+        }
     }
 }
